The standard filter only knows two groups, all measurements or all parameters, and only one can be applied at a time. A user who wants just the input signals, or only lookup tables, has to build a combined filter by hand. Please let the standard filter also narrow to input, output and internal signals, scalar parameters, curves and maps, and lookup tables, and let callers apply several groups together. It should also be possible to ask which groups were last applied, because the change event only carries the filter name. Existing measurement and parameter filtering must behave as it does now.

`ApplyStandardFilter` takes one `VariableTypeGroup` and fills the type condition from a switch with two cases, `Measurements` and `Parameters`. Each case copies a whole list of variable types into `variableTypeFilter.VariableTypes`, and the enum has no other members. So the quick filter is all or nothing: either everything that counts as a measurement or everything that counts as a parameter.

The type constants are already finer than that. The tail of the `parameters` list names curve, map and struct lookup tables as separate values, so the condition can tell them apart. What is missing is a way for a caller to ask for them through the standard filter. The gap is therefore in the group vocabulary and in the method that translates a group into types, not in the filter framework.

A second limitation is that the method accepts exactly one group. Once finer groups exist, this matters more, because a natural request is inputs and outputs without internal signals. Calling the method twice does not help, since the type list is emptied before it is filled and the second call replaces the first. Several groups have to arrive in one call.

One way to combine groups is to make the enum a flags enum. I decide against it, because `Measurements` is the first member and has the value 0, which cannot work as a flag. Renumbering the members would change values that other code or saved settings may rely on. Instead I append the new members after `Parameters`, so the two existing members keep the values 0 and 1, and I let an overload take a sequence of groups.

The existing single-group method stays with its signature and passes a one-element array to the new overload. A call with a plain `VariableTypeGroup` still binds to the old method, because a single enum value is not a sequence. The program keeps one `LanranexFilterManager` behind a public `FilterManager` property on its meta model, created with the parameterless constructor, so other code can reach the method through that property. Nothing in this change touches that construction.

The translation from group to types moves into a private helper, `GetVariableTypes`. It returns the existing lists for `Measurements` and `Parameters`, so these two groups still add the same types in the same order. Curves with maps, and lookup tables, get lists of their own next to `parameters`, while the groups with a single type return a one-element array. I prefer this to growing the switch inside `ApplyStandardFilter`, because that method now has to merge several groups and would otherwise mix the lookup with the merging.

Groups can overlap, since `LookupTables` is a subset of `Parameters`. If a caller passes both, simply concatenating the lists would add the three lookup table types twice. I run `Distinct` over the flattened types, so each type lands in the condition once, in the order in which it is first met. For a single group this has no effect as long as its list has no repeated entries, which is true of the new lists and should be true of the older ones.

Take a caller that wants only lookup tables. Under the present lines the closest request is `VariableTypeGroup.Parameters`, which adds the whole `parameters` list, including `vsVariableTypeVAL_BLK`, which is not a lookup table. With the new group `LookupTables`, the condition receives exactly `vsVariableTypeCurveLookupTable`, `vsVariableTypeMapLookupTable` and `vsVariableTypeStructLookupTable`. Passing `InputSignals` and `OutputSignals` together gives two types, `vsVariableTypeInputSignal` and `vsVariableTypeOutputSignal`, a selection that cannot be expressed through this method today.

An undefined value such as `(VariableTypeGroup)99` matches no case today, so the type list stays empty and the filter is still activated. The helper's default branch returns an empty sequence, which keeps that result. An empty sequence of groups ends the same way: no types, and the filter becomes active. How the type condition evaluates an empty list is decided in the framework and still has to be checked, so I document the empty list rather than promise what the viewer displays.

The sequence is turned into a list at the very start of the overload, before the type list is touched. That way a lazy sequence is enumerated only once, and a sequence that fails while being enumerated does so while the old types are still in place. The same `Distinct` call drops repeated groups, so the recorded groups contain no duplicates either.

The change event passes only `dbFilterExpression.FilterExpression.Name`. That name is the same whichever groups were applied, so a listener that wants to highlight the right button cannot tell them apart. Extending the event arguments would mean changing a type that is defined elsewhere, so I add a read-only property, `StandardFilterGroups`, to the manager. It is assigned before `SetActiveFilterExpression` runs, so a handler that reads it during the event already gets the new groups.

That property describes what was last applied, not whether the standard filter is active at the moment. It starts empty and keeps its value when another filter takes over, which also lets a caller reapply the previous selection. The existing comment says that the filter is activated even if its first condition is not a type condition, in which case the old types stay. I assign the groups inside the type-condition branch, so in that case the recorded groups stay as well and do not claim a selection that was never made.

I leave struct parameters and `vsVariableTypeVAL_BLK` without a fine group of their own. They remain reachable through `Parameters`, and adding a member later is as easy as it is now. The comment that says any group other than `Measurements` or `Parameters` leaves the list empty becomes false, so it goes away and the helper states the rule for undefined values instead.

A test should first pin down the old behaviour: the single-group call with `Measurements` and with `Parameters` yields the same types in the same order as before. It should then check that each new group yields its own types, that `LookupTables` together with `Parameters` contains no type twice, and that an undefined group yields none. The last case worth covering is a handler on `ActiveVariableFilterExpressionChanged` that reads `StandardFilterGroups` and finds the groups just applied.

@@ -75,6 +75,25 @@
     };
 
     /// <summary>
+    /// The variable types that characterize a curve or map parameter.
+    /// </summary>
+    private readonly List<VsVariableTypeConstants> curveAndMapParameters = new()
+    {
+        VsVariableTypeConstants.vsVariableTypeCurveParameter,
+        VsVariableTypeConstants.vsVariableTypeMapParameter
+    };
+
+    /// <summary>
+    /// The variable types that characterize a lookup table.
+    /// </summary>
+    private readonly List<VsVariableTypeConstants> lookupTables = new()
+    {
+        VsVariableTypeConstants.vsVariableTypeCurveLookupTable,
+        VsVariableTypeConstants.vsVariableTypeMapLookupTable,
+        VsVariableTypeConstants.vsVariableTypeStructLookupTable
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LanranexFilterManager"/> class.
     /// </summary>
     public LanranexFilterManager()
@@ -148,6 +167,12 @@
     internal IVsckPlatformAdapter PlatformAdapter { get; set; }
 
     /// <summary>
+    /// Gets the groups that were last applied to the standard filter, without duplicates.
+    /// The value is empty until a group is applied and is kept when another filter becomes active.
+    /// </summary>
+    public IReadOnlyList<VariableTypeGroup> StandardFilterGroups { get; private set; } = Array.Empty<VariableTypeGroup>();
+
+    /// <summary>
     /// Create a new filter expression with a default name.
     /// </summary>
     /// <returns>The created filter expression.</returns>
@@ -205,6 +230,18 @@
     /// <param name="variableTypeGroup">The group of variable types to filter by.</param>
     public void ApplyStandardFilter(VariableTypeGroup variableTypeGroup)
     {
+        this.ApplyStandardFilter(new[] { variableTypeGroup });
+    }
+
+    /// <summary>
+    /// Apply the standard filter with all variable types of the given groups.
+    /// </summary>
+    /// <param name="variableTypeGroups">The groups of variable types to filter by. Groups may overlap; an empty sequence leaves the filter without types.</param>
+    public void ApplyStandardFilter(IEnumerable<VariableTypeGroup> variableTypeGroups)
+    {
+        // The sequence is read once, before the type list of the filter is touched.
+        List<VariableTypeGroup> groups = variableTypeGroups.Distinct().ToList();
+
         IVsVariableFilterExpression stdFilterVp = this.GetFilterExpression(VsfaStandardFilter);
         if (stdFilterVp != null && stdFilterVp.FilterExpression != null && stdFilterVp.FilterExpression.LogicalConditions.Count > 0)
         {
@@ -217,20 +254,20 @@
                     variableTypeFilter.VariableTypes.RemoveAt(0);
                 }
 
-                // Any group other than Measurements or Parameters leaves the type list empty.
-                switch (variableTypeGroup)
+                // Groups can overlap, for example LookupTables and Parameters, so each type is
+                // added only once.
+                foreach (VsVariableTypeConstants variableType in groups.SelectMany(g => this.GetVariableTypes(g)).Distinct())
                 {
-                    case VariableTypeGroup.Measurements:
-                        this.measurements.ForEach(c => variableTypeFilter.VariableTypes.Add(c));
-                        break;
-                    case VariableTypeGroup.Parameters:
-                        this.parameters.ForEach(c => variableTypeFilter.VariableTypes.Add(c));
-                        break;
+                    variableTypeFilter.VariableTypes.Add(variableType);
                 }
+
+                // Set before the filter is activated, so handlers of the change event already see
+                // the new groups.
+                this.StandardFilterGroups = groups.AsReadOnly();
             }
 
             // The standard filter is activated even when its first condition is not a type
-            // condition, in which case it keeps its old types.
+            // condition, in which case it keeps its old types and StandardFilterGroups is unchanged.
             this.SetActiveFilterExpression(stdFilterVp);
         }
     }
@@ -307,7 +344,8 @@
                 // The filter active until now is switched off: one filter applies at a time.
                 this.FilterExpressions.Where(e => e != dbFilterExpression).ToList().ForEach(e => e.IsActive = false);
 
-                // Listeners get only the filter name, not the filter object.
+                // Listeners get only the filter name, not the filter object. The groups applied to
+                // the standard filter can be read from StandardFilterGroups.
                 this.ActiveVariableFilterExpressionChanged?.Invoke(this, new ActiveVariableFilterExpressionChangedEventArgs(dbFilterExpression.FilterExpression.Name));
 
                 // Refresh runs after the change event, so the viewer redraws once handlers have
@@ -417,6 +455,37 @@
     }
 
     /// <summary>
+    /// Gets the variable types that belong to the given group.
+    /// </summary>
+    /// <param name="variableTypeGroup">The group of variable types.</param>
+    /// <returns>The variable types of the group; empty for an undefined group.</returns>
+    private IEnumerable<VsVariableTypeConstants> GetVariableTypes(VariableTypeGroup variableTypeGroup)
+    {
+        switch (variableTypeGroup)
+        {
+            case VariableTypeGroup.Measurements:
+                return this.measurements;
+            case VariableTypeGroup.Parameters:
+                return this.parameters;
+            case VariableTypeGroup.InputSignals:
+                return new[] { VsVariableTypeConstants.vsVariableTypeInputSignal };
+            case VariableTypeGroup.OutputSignals:
+                return new[] { VsVariableTypeConstants.vsVariableTypeOutputSignal };
+            case VariableTypeGroup.InternalSignals:
+                return new[] { VsVariableTypeConstants.vsVariableTypeInternalSignal };
+            case VariableTypeGroup.ScalarParameters:
+                return new[] { VsVariableTypeConstants.vsVariableTypeScalarParameter };
+            case VariableTypeGroup.CurveAndMapParameters:
+                return this.curveAndMapParameters;
+            case VariableTypeGroup.LookupTables:
+                return this.lookupTables;
+            default:
+                // An undefined group contributes no types.
+                return Enumerable.Empty<VsVariableTypeConstants>();
+        }
+    }
+
+    /// <summary>
     /// Raises the refresh event.
     /// </summary>
     private void RaiseRefresh()
@@ -442,5 +511,35 @@
         /// The parameters group.
         /// </summary>
         Parameters,
+
+        /// <summary>
+        /// The input signals, a part of the measurements group.
+        /// </summary>
+        InputSignals,
+
+        /// <summary>
+        /// The output signals, a part of the measurements group.
+        /// </summary>
+        OutputSignals,
+
+        /// <summary>
+        /// The internal signals, a part of the measurements group.
+        /// </summary>
+        InternalSignals,
+
+        /// <summary>
+        /// The scalar parameters, a part of the parameters group.
+        /// </summary>
+        ScalarParameters,
+
+        /// <summary>
+        /// The curve and map parameters, a part of the parameters group.
+        /// </summary>
+        CurveAndMapParameters,
+
+        /// <summary>
+        /// The curve, map and struct lookup tables, a part of the parameters group.
+        /// </summary>
+        LookupTables,
     }
 }
